When a text field on the barcode query for transfer orders is longer than its limit, the validation message is the framework's stock sentence. It gives only the raw property name, such as item_no or d_branch_no, and the maximum. Users know these fields by their Chinese captions and are never told how long their input was.

Please make each length error say in Chinese which field is wrong, using its caption alongside the property name, plus the allowed length and the actual length. Limits, accepted values and the member reported with each error must stay as they are; only the wording changes.

The eight length-limited text fields here, from item_no to item_brandname, each carry a bare StringLength with nothing but a number. No ErrorMessage is set on any of them, so a failure falls back to the framework's default sentence. That sentence is built from two facts: the display name, which is the property name because these fields have no Display attribute, and the maximum length.

For whoever runs the report, that is weak. The Chinese caption of each field exists only in its XML summary, which never reaches a validation message. Someone who mixes up 调出机构 and 调入机构 has to work out that branch_no is the first and d_branch_no the second. The two names differ by a short prefix, and both codes have the same limit of 5, so the number does not help to tell them apart either.

The second gap is the actual length. A message that states only the maximum leaves the user to count characters. With an item number pasted from elsewhere, perhaps with trailing spaces, the length that was really received is the quickest hint about what went wrong.

The cheapest remedy is an ErrorMessage on each StringLength. That would supply the caption, but the format string of that attribute receives only the name, the maximum and the minimum, so the actual length can never appear. It would also mean the same sentence written out eight times, ready to drift apart. Validating the whole object in one method is the other option, but it would separate the limits from the properties they belong to, and it could clash with whatever the base DTO probably does about validation already.

So I go for a small attribute nested in the DTO, TextLengthAttribute, which derives from StringLengthAttribute and takes the caption together with the maximum. Deriving matters: the decision whether a value is too long stays with the framework class, and code that asks a property for its StringLengthAttribute still gets an instance with the right MaximumLength. Keeping it private and nested avoids a name clash with anything else in the namespace and makes no promise to other DTOs.

The wording is split over two overrides. FormatErrorMessage builds the part that needs no value: caption, name and maximum. IsValid lets the base class decide first, and only when that fails does it append the current length. Anyone who asks the attribute for its message without a value therefore still gets a complete Chinese sentence, while the normal validation path gets the fuller one. The new ValidationResult passes on the MemberNames of the base result, so an error stays attached to the same property.

Take an item_no of 18 characters. Under the present StringLength(15) the default English text is "The field item_no must be a string with a maximum length of 15." Under the new attribute it becomes "货号（item_no）不能超过15个字符，当前为18个字符". For a d_branch_no of 8 characters, the result names 调入机构代码, the limit 5 and the length 8, which settles at once which of the two branches is meant.

The edges stay where they are because the base class still judges them. An item_no of exactly 15 characters passes, one of 16 fails, and null passes because StringLength does not treat a missing value as too long. In those passing cases the base result is ValidationResult.Success and it is returned before the value is touched, so the cast to string and the read of Length happen only for a string that is really there. The count is string.Length, the same measure the limit itself uses, so the two numbers in the message can never contradict each other.

I keep the property name in brackets after the caption instead of dropping it. The person at the screen reads the caption, but whoever maintains the client needs the field name to find the parameter. If a caller supplies a different display name through the validation context, that name goes in the brackets, just as it would go into the default sentence. The message contains the length and not the value itself, which keeps it short however much text was pasted in.

This DTO is the type argument of both the barcode report's application service and its Web API controller, so the properties, their types and their names must not move, and they do not. What a client can notice is the message text. A client that matches on the old English sentence would have to adapt; I consider that unlikely, but it is worth a quick search. The same goes for any code that compares an attribute's exact type with StringLengthAttribute instead of accepting derived types.

I leave fabric_name and its neighbours in the supplementary group alone. fabric_name has no length limit, and giving it one would reject input that is accepted now, which is a different decision from making an existing error readable. The captions I pass to the attribute are the same words as in each property's summary, so comment and message agree.

A test should run Validator.TryValidateObject with validateAllProperties set to true on an instance whose item_no has 18 characters, and check the full text and that MemberNames holds item_no. A second should cover the boundary with 15 and 16 characters and with null. A third, setting all eight fields one character over their limits, should expect eight results, each with its own caption; that catches a caption pasted onto the wrong property, which is the most likely slip in this kind of change and one the compiler cannot see.

@@ -12,49 +12,49 @@
         /// <summary>
         /// 货号
         /// </summary>
-        [StringLength(15)]
+        [TextLength("货号", 15)]
         public string item_no { get; set; }
 
         /// <summary>
         /// 商品名称
         /// </summary>
-        [StringLength(50)]
+        [TextLength("商品名称", 50)]
         public string item_name { get; set; }
 
         /// <summary>
         /// 调出机构代码
         /// </summary>
-        [StringLength(5)]
+        [TextLength("调出机构代码", 5)]
         public string branch_no { get; set; }
 
         /// <summary>
         /// 调出机构名称
         /// </summary>
-        [StringLength(20)]
+        [TextLength("调出机构名称", 20)]
         public string branch_name { get; set; }
 
         /// <summary>
         /// 调入机构代码
         /// </summary>
-        [StringLength(5)]
+        [TextLength("调入机构代码", 5)]
         public string d_branch_no { get; set; }
 
         /// <summary>
         /// 调入机构名称
         /// </summary>
-        [StringLength(30)]
+        [TextLength("调入机构名称", 30)]
         public string d_branch_name { get; set; }
 
         /// <summary>
         /// 品牌代码
         /// </summary>
-        [StringLength(50)]
+        [TextLength("品牌代码", 50)]
         public string item_brand { get; set; }
 
         /// <summary>
         /// 品牌名称
         /// </summary>
-        [StringLength(50)]
+        [TextLength("品牌名称", 50)]
         public string item_brandname { get; set; }
 
         /// <summary>
@@ -138,6 +138,52 @@
         public string fabric_name { get; set; }
 
         #endregion
+
+        #region 长度校验
+        /// <summary>
+        /// 文本长度校验，提示信息包含字段中文名、字段名、允许长度和当前长度
+        /// </summary>
+        private sealed class TextLengthAttribute : StringLengthAttribute
+        {
+            private readonly string caption;
+
+            /// <summary>
+            /// 构造长度校验
+            /// </summary>
+            /// <param name="caption">字段中文名</param>
+            /// <param name="maximumLength">允许的最大长度</param>
+            public TextLengthAttribute(string caption, int maximumLength)
+                : base(maximumLength)
+            {
+                this.caption = caption;
+            }
+
+            /// <summary>
+            /// 不含当前长度的提示信息
+            /// </summary>
+            public override string FormatErrorMessage(string name)
+            {
+                return string.Format("{0}（{1}）不能超过{2}个字符", caption, name, MaximumLength);
+            }
+
+            /// <summary>
+            /// 是否超长由基类判断，超长时在提示信息后补充当前长度
+            /// </summary>
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                ValidationResult result = base.IsValid(value, validationContext);
+                if (result == ValidationResult.Success)
+                {
+                    return result;
+                }
+
+                int currentLength = ((string)value).Length;
+                string message = string.Format("{0}，当前为{1}个字符", result.ErrorMessage, currentLength);
+                return new ValidationResult(message, result.MemberNames);
+            }
+        }
+
+        #endregion
         
     }
 }
